The combination type and questionnaire type tests mostly check the row being worked on and miss side effects. A delete is only ever confirmed, so one that ignores the answer No would pass. A rename is checked by its new name alone. The move tests never look at unrelated combination types, at the neighbour after the move back, or at the questionnaire order between two moves. The tests should show that a declined delete keeps the row, and that renaming, deleting and moving leave everything else in place, because a disturbed order is easily overlooked by users.

The combination type test renames its new row, checks the name that comes back, and then deletes the row with the message box answered Yes. Each of those checks is right, but each looks only at the row the action is about. A rename that also reset the row's place, or a delete that shifted its neighbours, would go through without a failure. I want the tests to say what stays as well as what changes.

The clearest gap is the answer to the delete question. The only answer given in this test is DialogResult.Yes, so a handler that asks and then deletes whatever the user says satisfies it completely. I have the test decline first, on the same row that it deletes afterwards. Using the same row matters: the later Yes removes it, which shows the row could be deleted all along and survived the first attempt because of the answer, not because of some rule protecting it.

A declined delete could also look fine for a poor reason, namely that the handler returned before asking anything. So I require that the dialog helper recorded some text during that step. I do not pin the wording, because the question's text is not what this case is about and I would only be guessing at it. A plain check that something was shown is enough to tell a refusal by the user from a handler that did nothing.

After the No, the row count for that id must be 1, its place must be the one read before the rename, and the grid must still be focused on it. Take a handler that ignores the answer. Today the single delete ends in a count of 0 and the test is satisfied. With the declined step in front, the same handler leaves a count of 0 where 1 is expected, and the test stops there, before the confirmed delete is reached.

For the other rows I need one reading that can be taken before and after an action. A small private method on the test class returns every combination type as id and place, in id order, leaving out the ids passed to it. With rows 11, 12 and 40 at places 1, 2 and 3, leaving out 40 gives "11:1,12:2,". If a rename pushed row 12 to place 3, the reading would become "11:1,12:3," and the comparison would show exactly which row had moved.

I considered comparing only the number of rows. That would catch a lost or duplicated row but not a changed order, and order is what the place column holds. I also considered one aggregated string from the database, in the way the questionnaire test reads its children. Building it in the test lets me leave out one id in one test and two in another without writing a second statement, and it needs only a plain select through the QueryBF field already there.

The move test for row 11 has a weaker second half than its first. After the move down, it checks both rows and the focus. After the move up, it checks only that row 11 is back at its first place. Suppose 11 and 12 start at places 1 and 2. Down gives 2 and 1. If up then wrote 1 to row 11 and forgot row 12, both would stand at 1, and the present check would still be met.

I make the second half as strict as the first: row 12 must hold its old place again, and the focus must still be on row 11. In the example, row 12 is expected at 2 and found at 1, so the missing half of the swap shows up. The reading without 11 and 12 is taken before the first move and compared after each of the two moves, so a step that renumbers the rest of the list is caught when it happens and not only at the end.

The questionnaire test presses up twice before it looks, and down twice before it looks again. Its children start at 10, 20 and 30, with the third one focused. The correct first step gives the order first, third, second, and the second step puts the third on top. A handler that sent the row straight to the top, pushed the others down, and then did nothing on the second press would end with the same string, and the mirrored fault on the way down would also end correctly.

So I check after every press. With that faulty handler, the first press gives the third child 10, the first child 20 and the second child 30, while the expected reading has the first at 10, the third at 20 and the second at 30. The halfway order is the same on the way up and on the way down, so I name it once and use it for both. The two readings already taken at the ends remain as they are.

Two more facts are worth holding at the end of that test. The parent type was inserted with father 0 and place 1, and moving its children should not touch it, so I read both columns back together as "0:1". The moved child should still be the focused node, since every further press acts on whatever has the focus. The reading of the children selects by father, which means a child that slipped out of its parent would already be missing from it.

The comment about focusing the row again before deleting needs new wording, because what comes just before is now the declined delete and no longer the rename. I leave out moves beyond the first or last row: whether the handler stays silent or shows a message there still has to be checked, and a guess would make a poor test. None of this asks for different behaviour from the form; if one of the stricter checks fails, the handler is what should be looked at first.

@@ -28,6 +28,22 @@
         /// </summary>
         readonly QueryBF q = new QueryBF();
 
+        /// <summary>
+        /// The places of all combination types except the skipped ones, as "id:place," in id order,
+        /// to show that an action left the rows it is not about where they were.
+        /// </summary>
+        string PlacesBut(params int[] skipped)
+        {
+            string places = "";
+            DataTable types = q.GetTable("select com_type_id, place from tc_com_type order by com_type_id");
+            foreach (DataRow type in types.Rows)
+            {
+                if (System.Array.IndexOf(skipped, type["COM_TYPE_ID"].ToInt()) < 0)
+                    places += type["COM_TYPE_ID"] + ":" + type["PLACE"] + ",";
+            }
+            return places;
+        }
+
         /// <summary>The screen as FrmBackManagerMain's combo-type entry opens it, on that tab.</summary>
         static FrmTJparameter Open(int tab)
         {
@@ -69,6 +85,10 @@
             // focus is left unchanged.
             Dialogs.Focus(view, "COM_TYPE_ID", id);
 
+            // Read before the change, to be compared after it and after each delete.
+            int place = q.GetInt("select place from tc_com_type where com_type_id = ?", id);
+            string others = PlacesBut(id);
+
             // Set by the fill action while the modify dialog is open, so it holds the pre-filled
             // name once Call returns.
             string shown = null;
@@ -83,15 +103,35 @@
             }
             Assert.Equal("功能检查", shown);
             Assert.Equal("功能科检查", q.GetScalar("select com_type_name from tc_com_type where com_type_id = ?", id));
-
-            // The row is focused again by id before deleting instead of relying on the focus left
-            // after the modify.
+            // Only the name was typed over, so the row keeps its place and no other row moves.
+            Assert.Equal(place, q.GetInt("select place from tc_com_type where com_type_id = ?", id));
+            Assert.Equal(others, PlacesBut(id));
+
+            // A delete answered No must leave the row, its place and the focus as they were.
+            Dialogs.Focus(view, "COM_TYPE_ID", id);
+            Dialogs declined = new Dialogs(f => { }, DialogResult.No);
+            using (declined)
+            {
+                Dialogs.Call(frm, "barComType_Delete_ItemClick");
+            }
+            // The recorded text shows that the question was put, so the row did not stay merely
+            // because the handler did nothing.
+            Assert.NotEmpty(declined.All);
+            Assert.Equal(1, q.GetInt("select count(*) from tc_com_type where com_type_id = ?", id));
+            Assert.Equal(place, q.GetInt("select place from tc_com_type where com_type_id = ?", id));
+            Assert.Equal(id, view.GetFocusedRowCellValue("COM_TYPE_ID").ToInt());
+            Assert.Equal(others, PlacesBut(id));
+
+            // The row is focused again by id before the delete answered Yes instead of relying on
+            // the focus left after the declined one.
             Dialogs.Focus(view, "COM_TYPE_ID", id);
             using (new Dialogs(f => { }, DialogResult.Yes))
             {
                 Dialogs.Call(frm, "barComType_Delete_ItemClick");
             }
             Assert.Equal(0, q.GetInt("select count(*) from tc_com_type where com_type_id = ?", id));
+            // Only the deleted row is gone; the rest of the list stands as before.
+            Assert.Equal(others, PlacesBut(id));
             frm.Close();
         }
 
@@ -146,15 +186,22 @@
             Dialogs.Focus(view, "COM_TYPE_ID", 11);
             int first = q.GetInt("select place from tc_com_type where com_type_id = 11");
             int second = q.GetInt("select place from tc_com_type where com_type_id = 12");
+            // The rows that take no part in the swap must keep their places through both moves.
+            string others = PlacesBut(11, 12);
             // Moving down swaps place values with the next row, 12. The focus is expected to
             // follow row 11 to its new position.
             Dialogs.Call(frm, "barComType_MoveDown_ItemClick");
             Assert.Equal(second, q.GetInt("select place from tc_com_type where com_type_id = 11"));
             Assert.Equal(first, q.GetInt("select place from tc_com_type where com_type_id = 12"));
             Assert.Equal(11, view.GetRowCellValue(view.FocusedRowHandle, "COM_TYPE_ID").ToInt());
-            // Moving row 11 back up swaps the places again, so it returns to its first value.
+            Assert.Equal(others, PlacesBut(11, 12));
+            // Moving row 11 back up swaps the places again, so both rows return to their first
+            // values and the focus is still on row 11.
             Dialogs.Call(frm, "barComType_MoveUp_ItemClick");
             Assert.Equal(first, q.GetInt("select place from tc_com_type where com_type_id = 11"));
+            Assert.Equal(second, q.GetInt("select place from tc_com_type where com_type_id = 12"));
+            Assert.Equal(11, view.GetRowCellValue(view.FocusedRowHandle, "COM_TYPE_ID").ToInt());
+            Assert.Equal(others, PlacesBut(11, 12));
             frm.Close();
         }
         /// <summary>
@@ -243,16 +290,25 @@
             frm.Show();
             TreeList tree = Dialogs.Field<TreeList>(frm, "treeQestionType");
             tree.FocusedNode = tree.FindNodeByFieldValue("QST_ITEM_TYPE_ID", child[2]);
+            // Child 2 stands between the other two halfway through, on the way up and on the way
+            // down alike. Checking it there shows that one move passes one neighbour only.
+            string halfway = child[0] + ":10," + child[2] + ":20," + child[1] + ":30";
             // Child 2 moves up from 30. The first move swaps with child 1 (20 and 30), the second
             // with child 0, giving "c2:10,c0:20,c1:30".
             Dialogs.Call(frm, "barQst_Item_Type_MoveUp_ItemClick");
+            Assert.Equal(halfway, q.GetScalar(places, root));
             Dialogs.Call(frm, "barQst_Item_Type_MoveUp_ItemClick");
             Assert.Equal(child[2] + ":10," + child[0] + ":20," + child[1] + ":30", q.GetScalar(places, root));
             // Moving down twice swaps child 2 with child 0 and then with child 1, which brings
             // back "c0:10,c1:20,c2:30".
             Dialogs.Call(frm, "barQst_Item_Type_MoveDown_ItemClick");
+            Assert.Equal(halfway, q.GetScalar(places, root));
             Dialogs.Call(frm, "barQst_Item_Type_MoveDown_ItemClick");
             Assert.Equal(child[0] + ":10," + child[1] + ":20," + child[2] + ":30", q.GetScalar(places, root));
+            // The parent keeps the father and place it was inserted with, and the focus is still
+            // on the moved child.
+            Assert.Equal("0:1", q.GetScalar("select father || ':' || place from wj_qst_item_type where qst_item_type_id = ?", root));
+            Assert.Equal(child[2], tree.FocusedNode.GetValue("QST_ITEM_TYPE_ID").ToInt());
             frm.Close();
         }
 
